CopiedGeometryHelper hands out faces from top-level solids and from instance symbol geometry in one list, but offers only a single transform, T, for all of them. With several instances, or with a top-level solid beside an instance, T is right for the last instance only, so the other faces land in the wrong place in the model. Callers need a FaceTransforms list that gives, for each index in Faces, the transform into model coordinates. It must stay paired with the faces after a refresh, even where reference strings repeat. T keeps its present behaviour.

The helper gathers faces from places that do not share a coordinate system. Faces of top-level solids are already in model coordinates, while faces taken from an instance's symbol geometry are in the symbol's own coordinates and mean nothing in the model until the instance transform is applied. Both kinds go into the same `_Faces` list, and the only placement kept beside them is the single field `T`.

In the instance branch `T` is reassigned for every face, and the comment there says that with several instances it ends as the transform of the last one that supplied a face. The top-level branch does not touch `T` at all. So a caller holding `_Faces[i]` has no way to learn whether `T` applies to that face, and nothing else that is recorded answers the question.

An example shows the size of the error. Take an element with two instances, one translated by (10, 0, 0) and the other by (20, 0, 0), each with a solid of six faces. Today `T` ends as the translation by 20. A point at (1, 0, 0) on a face of the first instance maps to (21, 0, 0) when it belongs at (11, 0, 0). With a transform kept per face, indexes 0 to 5 carry the translation by 10 and indexes 6 to 11 the translation by 20, and the same point comes out at 11.

The mixed case is just as wrong. A top-level solid followed by one instance leaves `T` set to the instance transform, and applying it to the top-level faces moves geometry that was already in place. Those faces should carry the identity, so that a caller can apply the entry at any index without first asking where the face came from.

The class already works with parallel lists, since `References[i]` belongs to `_Faces[i]`. A third list, `FaceTransforms`, follows that convention and leaves the element type of `Faces` alone. Returning faces bundled with their transforms would be tidier in isolation, but it would break every caller that uses `Faces` as a list of `Face`. I also leave `T` exactly as it is, because a caller with a single-instance element can rightly depend on it.

Three lists that must stay aligned are easier to break than two, and the same adds are written out separately in each extraction loop. I route them through one small method, `AddFace`, which appends the face, its array entry, its reference string and its transform together. The order of the existing adds stays the same inside it. Each loop then only has to say which transform applies: the identity for top-level solids, the instance's transform for symbol solids.

In single-solid mode the transform comes from `imax.Item1`, supplied by the recursive collector. I have not established whether that collector ever gives null for a solid that needs no placement, so I fall back to the identity there. `T` still receives `imax.Item1` untouched, null included, so nothing changes for code that tests it.

Both extraction methods are public and start by replacing `_Faces` and `References` with new lists, so `FaceTransforms` has to be replaced in the same two methods. Resetting it only in a common entry point would let a direct second call to one of them append transforms to a list whose partners have just been emptied. An element with no solids then gives an empty transform list next to empty face and reference lists.

The refresh needs the most care. Today it asks a static collector for pairs of string and face and overwrites `_Faces[i]` with whatever matches. If it replaced faces without their transforms, an element that had moved could end up with a new face beside an old placement. The static collectors return no transform in their tuples, and they are public, so changing their return type is not an option.

Instead the refresh builds a second helper for the same element and view in the same mode, and takes face and transform from its lists at one index. That keeps a single definition of which transform belongs to which face. It has to read the second helper's `_Faces` field and not its `Faces` property, since that getter would begin a refresh of its own. It also avoids the unfiltered all-faces collector, which the present comment describes as able to return extra faces, so the fresh list is built by the same rules as the stored one.

Repeated reference strings matter more once transforms are involved. The present `Find` returns the first match, so stored strings ["a", "a"] both receive the first fresh face. If two instances of one symbol do yield equal strings, which I have to allow for, the faces are probably interchangeable in symbol coordinates but their transforms are not: with instances at 10 and 20, both entries would come back at 10. So I queue the fresh positions per string and hand them out in order, which gives 10 to the first entry and 20 to the second.

When there are fewer fresh copies than stored ones, the last remaining position is reused and not taken off the queue. For ["a", "a"] against a single fresh "a", both entries still get that face, as they do now. A stored string with no fresh match keeps its old face and its old transform, which at least belong together. The face is assigned before the transform, so if a caller has swapped in longer `Faces` and `References` lists, an index beyond `FaceTransforms` still gets its face replaced before the inner catch takes over.

One limit is worth stating where the list is declared. Reading `FaceTransforms` does not regenerate the document or refresh anything, so callers should read `Faces` first and then index the transforms. `T` is not updated by a refresh today and I leave that alone too, so after a refresh the per-face entry is the one to trust. The summary on the single-solid collector ties its empty result to what a refresh does, and that link no longer holds, so its wording has to change.

Tests need a host document. They should pin that the three lists have equal length in both modes, that a top-level solid gives identity entries, and that an element with two differently placed instances gives each face its own instance's transform while `T` remains that of the last one. A refresh test should move the element, force the cached faces to be invalid, and check that mapped points land at the new position. Repeated strings deserve their own case, with both equal and reduced numbers of fresh copies.

@@ -60,6 +60,13 @@
         /// </summary>
         public Transform T = null;
         /// <summary>
+        /// Index i holds the transform that takes _Faces[i] into model coordinates: identity for a
+        /// face of a top-level solid, the instance transform for a face of symbol geometry. Unlike
+        /// T it is right for every face. Reading it does not refresh, so read Faces first; a
+        /// refresh then updates both lists together.
+        /// </summary>
+        public List<Transform> FaceTransforms { get; private set; }
+        /// <summary>
         /// Filled only when the constructor was given getLines = true, and only from top-level Line
         /// objects; never cleared.
         /// </summary>
@@ -111,11 +118,24 @@
         }
 
         /// <summary>
+        /// The only place that fills the per-face lists. Adding to all of them in one step keeps
+        /// the index pairing that RefreshByReferences relies on.
+        /// </summary>
+        private void AddFace(Face element, Transform transform)
+        {
+            _Faces.Add(element);
+            aFaces.Append(element);
+            References.Add(element.Reference.ConvertToStableRepresentation(oElement.Document));
+            FaceTransforms.Add(transform);
+        }
+
+        /// <summary>
         /// Uses the recursive solid collector, so the largest solid may come from a nested
         /// subcomponent; its transform is kept in T.
         /// </summary>
         public void GetMaxSolid()
         {
+            FaceTransforms = new List<Transform>();
             _Faces = new List<Face>();
             References = new List<string>();
             T = null;
@@ -146,12 +166,7 @@
                     {
                         if (oSolidIterator.Current is Face)
                         {
-                            var element = (Face) oSolidIterator.Current;
-                            _Faces.Add(element);
-                            aFaces.Append(element);
-                            // Added in the same step as the face, which keeps the index pairing
-                            // that RefreshByReferences relies on.
-                            References.Add(element.Reference.ConvertToStableRepresentation(oElement.Document));
+                            AddFace((Face) oSolidIterator.Current, imax.Item1 ?? Transform.Identity);
                         }
                     }
                 }
@@ -164,6 +179,7 @@
         /// </summary>
         public void GetFacesAllSolids()
         {
+            FaceTransforms = new List<Transform>();
             _Faces = new List<Face>();
             References = new List<string>();
             T = null;
@@ -203,10 +219,8 @@
                             {
                                 if (oSolidIterator.Current is Face)
                                 {
-                                    var element = (Face)oSolidIterator.Current;
-                                    _Faces.Add(element);
-                                    aFaces.Append(element);
-                                    References.Add(element.Reference.ConvertToStableRepresentation(oElement.Document));
+                                    // Top-level solids are already in model coordinates.
+                                    AddFace((Face)oSolidIterator.Current, Transform.Identity);
 
 
                                 }
@@ -245,13 +259,11 @@
                                         {
                                             if (oSolidIterator.Current is Face)
                                             {
-                                                var element = (Face)oSolidIterator.Current;
-                                                _Faces.Add(element);
-                                                aFaces.Append(element);
-                                                References.Add(element.Reference.ConvertToStableRepresentation(oElement.Document));
+                                                AddFace((Face)oSolidIterator.Current, oGeometryInstance.Transform);
                                                 // Reassigned for each face, so with several
                                                 // instances T ends as the transform of the last
-                                                // instance that supplied a face.
+                                                // instance that supplied a face. FaceTransforms
+                                                // keeps the right one for each face.
                                                 T = oGeometryInstance.Transform;
                                             }
                                         }
@@ -297,29 +309,37 @@
         {
             try
             {
-                List<Tuple<string, Face>> list = new List<Tuple<string, Face>>();
-                if (!USE_SINGLE_SOLID_WITH_MAX_VOLUME)
-                {
-                    // This collector does not filter by volume, so it can return extra faces; any
-                    // that no stored reference matches are simply ignored.
-                    list = GetFacesReferenceAllFaces(oElement, V);
-                }
-                else
-                {
-                    list = GetFacesReferenceMaxSolid(oElement, V);
-
+                // A second helper extracts in the same mode as this one, so faces and transforms
+                // come from the same walk. Its _Faces field is read directly, because the Faces
+                // getter would start another refresh.
+                var fresh = new CopiedGeometryHelper(oElement, V, false, USE_SINGLE_SOLID_WITH_MAX_VOLUME);
+
+                // Positions in the fresh lists, grouped by reference string in extraction order.
+                Dictionary<string, Queue<int>> positions = new Dictionary<string, Queue<int>>();
+                for (int i = 0; i < fresh.References.Count; i++)
+                {
+                    Queue<int> queue;
+                    if (!positions.TryGetValue(fresh.References[i], out queue))
+                    {
+                        queue = new Queue<int>();
+                        positions.Add(fresh.References[i], queue);
+                    }
+                    queue.Enqueue(i);
                 }
                 for (int i = 0; i < References.Count; i++)
                 {
                     var reference = References[i];
                     try
                     {
-                        // With duplicate reference strings in the fresh list, Find returns the
-                        // first match.
-                        var item = list.Find(x => x.Item1 == reference);
-                        if (item != null)
-                        {
-                            _Faces[i] = item.Item2;
+                        Queue<int> queue;
+                        if (positions.TryGetValue(reference, out queue))
+                        {
+                            // Duplicate strings are paired in order, since their transforms can
+                            // differ. The last position stays queued, so surplus stored entries
+                            // still get a live face.
+                            int index = queue.Count > 1 ? queue.Dequeue() : queue.Peek();
+                            _Faces[i] = fresh._Faces[index];
+                            FaceTransforms[i] = fresh.FaceTransforms[index];
                         }
                     }
                     catch
@@ -429,7 +449,7 @@
 
         /// <summary>
         /// Mirrors GetMaxSolid without changing any state. It returns an empty list when the
-        /// element yields no solids, so a refresh then keeps the old faces.
+        /// element yields no solids.
         /// </summary>
         public static List<Tuple<string, Face>> GetFacesReferenceMaxSolid(Element oElement, View V)
         {
